When a level loads quickly, the loading screen is on for only a moment: the progress value jumps to full, the bar lets the level in, and the player sees a flash instead of a loading screen. We want an optional shortest time for the loading screen, set in seconds on the loader. Until that time is up, the reported progress should climb steadily and must not reach the point where the bar lets the level activate. Slow loads should not be drawn out any further. With the option left unset, progress must read as it does today.

Progress reports only what the engine says about the background load. It divides the operation's own progress by 0.9 and clamps the result, so as soon as the engine has everything ready the property returns 1, however recently the loading scene came up. Nothing in that calculation knows about time. For a small scene, the value can go from nothing to full within a few frames, and the loading screen is then little more than a flicker.

The value matters because the loading scene's bar acts on it. LoadProgressBar copies Progress into its fill amount and sets allowSceneActivation from there. For scenes other than game_2 it does so once the fill is above 0.9, while game_2 waits until it is above 0.999. So the loader can already influence when a level is let in, simply through the number it reports, and the bar needs no change to respect a shortest time.

The obvious alternative is to delay the start of LoadSceneAsync in LoadTarget, or to wait there before going on. That wastes the time the player spends looking at the screen, because the real work would only begin after the wait and slow levels would take longer still. Holding allowSceneActivation inside the loader does not work well either: it is already set to false there, and the bar is what sets it to true, so the two would compete over one flag. Limiting the reported progress lets the load run at full speed underneath and leaves the bar in charge of activation.

A plain limit of elapsed time over the shortest time would be slightly wrong. With two seconds asked for, it would pass 0.9 after about 1.8 seconds, and the bar would let most scenes in early. So while the time still runs, I let the limit climb only to 0.9, which I name HoldLimit next to the loading scene's name. Since the bar asks for strictly more than that, nothing activates before the time is up. I multiply HoldLimit by the ratio of the two times, which is below one at that stage, so rounding cannot push the product over the limit.

Take a shortest time of 2 seconds and a scene the engine has ready almost at once, at 0.9. Half a second in, Progress returns 1 today; with the hold it returns the smaller of 1 and 0.9 times 0.25, which is 0.225. At 2 seconds it returns 1. Now take a slower load whose engine progress is 0.45 after 1.8 seconds. The limit is then 0.81, the real value is 0.5, and 0.5 is what comes out, just as today. The price is a visible step over the last tenth when a fast load is released, which I accept in exchange for a time that is really kept.

The clock should start when the loading scene is up, not when the level is requested, since the point is how long the player sees the screen. LoadTarget already waits for that scene to become active, so I note Time.time right before the background load begins. I prefer Time.time to a real-time clock because a long stay in the background then probably does not use up the hold. It does follow the time scale, so it is worth checking that the loading screen runs at normal speed; a scale of zero would freeze the hold.

The setting is a public field on the component, MinLoadingTime, so it can be set in the inspector or through Instance. It defaults to zero, and zero or less hands the engine's value through untouched, so existing callers read the same numbers. The isDone check still comes first and returns 1 without consulting the hold, because a level that is already active has nothing left to wait for.

A test should pin down three things: with the field at zero, Progress equals the clamped engine value; with a positive time and a ready operation, it never exceeds 0.9 before the time is up and reads 1 afterwards; and with a load slower than the limit, the real value wins. The comment on Progress also has to mention the hold, since a ready load no longer always reads as 1.

@@ -13,6 +13,12 @@
 {
     const string LoadingScene = "loading";
 
+    /// <summary>
+    /// The most Progress shows while MinLoadingTime still runs. LoadProgressBar lets a target
+    /// activate only above this value.
+    /// </summary>
+    const float HoldLimit = 0.9f;
+
     static CustomLevelLoader instance;
 
     public static CustomLevelLoader Instance
@@ -45,6 +51,17 @@
     public AsyncOperation levelAsync;
 
     /// <summary>
+    /// Shortest time in seconds that the loading scene stays up, so that a quick load does not
+    /// just flash it. 0 or less: no shortest time. The target still loads at full speed meanwhile.
+    /// </summary>
+    public float MinLoadingTime = 0f;
+
+    /// <summary>
+    /// Time.time when the loading scene was up and the background load started.
+    /// </summary>
+    float loadingShownAt;
+
+    /// <summary>
     /// True from LoadLevel until the background load has started.
     /// </summary>
     bool waitingForLoadingScene;
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// 0..1 for the target's load. The engine's own progress stops at 0.9 while activation is held
-    /// back, so that point reads as 1 here: 1 means ready to activate.
+    /// back, so that point reads as 1 here: 1 means ready to activate. While MinLoadingTime still
+    /// runs, the value climbs with the time and goes no higher than HoldLimit.
     /// </summary>
     public static float Progress
     {
@@ -76,8 +94,21 @@
             {
                 return 1f;
             }
-            return Mathf.Clamp01(instance.levelAsync.progress / 0.9f);
-        }
+            return instance.HoldBack(Mathf.Clamp01(instance.levelAsync.progress / 0.9f));
+        }
+    }
+
+    /// <summary>
+    /// Limits the progress of a load that is faster than MinLoadingTime; a slower one passes as it is.
+    /// </summary>
+    float HoldBack(float progress)
+    {
+        float shownFor = Time.time - loadingShownAt;
+        if (MinLoadingTime <= 0f || shownFor >= MinLoadingTime)
+        {
+            return progress;
+        }
+        return Mathf.Min(progress, HoldLimit * (shownFor / MinLoadingTime));
     }
 
     public static void LoadLevel(string sceneName)
@@ -167,6 +198,8 @@
         {
             yield return null;
         }
+        // MinLoadingTime counts from here, not from the LoadLevel call.
+        loadingShownAt = Time.time;
         levelAsync = SceneManager.LoadSceneAsync(SceneName);
         levelAsync.allowSceneActivation = false;
         waitingForLoadingScene = false;
